The return-to-work interview field names can only be used one at a time. A caller that wants to walk every interview field, or check that an incoming key really is one of them, has to copy out all the names and keep that copy in step by hand. Offer the complete set of keys from the same class, in a stable order and read-only, leaving the existing names and values as they are.

Each key here is a separate compile-time constant, which suits code that already knows which field it wants. Nothing gathers them together, though. Code that needs the whole set, for instance to validate a key or to process each interview field in turn, must either write its own list or reflect over the class. A handwritten list goes stale without any compile error when a field is added, because the new constant works perfectly well without appearing in it.

I want the set to live beside the constants, so I am adding a static property named All that refers to each constant by identifier. No literal is repeated, so a changed value reaches the list on its own. A test on the prefix alone would be shorter, but it answers a weaker question: it accepts any text after the dot, and it gives nobody a way to enumerate the fields. Reflection inside the class would never need updating, but it would hide the contents and make the order depend on metadata, whereas an explicit list keeps declaration order in plain sight.

Take the key ReturnToWorkInterview.ReviewOn and the misspelt ReturnToWorkInterview.ReviewedOn. Today a caller can compare either against constants it picks itself, but the class offers no single set to ask. With the new property, a membership check over All finds the first and not the second, and a loop over it yields 20 keys, from ReturnToWorkInterview.ConductedOn to ReturnToWorkInterview.UnauthorisedAbsenceOutcome. Comparison stays ordinary string equality, so a key in different casing is not a member; a caller that wants looser matching can choose its own comparer.

The list is shared by everyone who reads it, so it must not be alterable. Exposing a bare array as IReadOnlyList would still let someone cast it back and overwrite an entry, which is why I wrap it with Array.AsReadOnly. I prefer a property to a public field so that any code reflecting over the public fields of this class, if there is some, keeps finding only the string constants. The constants themselves keep their names, values and const nature, so attributes and switch cases go on working; All is a runtime object and cannot be used in those places, which the header comment should say. That comment also describes each public value as prefix, dot and name, which would no longer hold for the list, so it should speak of constants.

The remaining weakness is that a future field can still be left out of the list. The guidance for adding a field is the natural place for a reminder, so I extend it. A test should close the gap properly: collect the public literal string fields by reflection, and assert that All holds exactly those values with no duplicates. A second small test can pin that casting All to a mutable list and assigning an entry throws NotSupportedException.

@@ -1,9 +1,13 @@
 /*
  * Holds dotted field paths for return-to-work interview data, usable as string keys so callers
- * name a field without repeating its literal. Each public value is the same prefix, a dot, then
+ * name a field without repeating its literal. Each public constant is the same prefix, a dot, then
  * the field name, as in ReturnToWorkInterview.ReviewOn. The values are compile-time constants, so
- * they can appear in attributes and switch cases.
+ * they can appear in attributes and switch cases. All gathers them into one runtime list, which
+ * cannot be used in those places.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntries
 {
     public static class ReturnToWorkInterviewFieldNames
@@ -16,7 +20,7 @@
 
         /// <summary>
         /// Keep the prefix-dot-name shape when adding a field, so every key in this class starts
-        /// the same way.
+        /// the same way, and add the new field to <see cref="All"/> as well.
         /// </summary>
         public const string ConductedOn = "ReturnToWorkInterview.ConductedOn";
         public const string ConductedById = "ReturnToWorkInterview.ConductedById";
@@ -42,5 +46,32 @@
         public const string AbsenceReported = "ReturnToWorkInterview.AbsenceReported";
         public const string ReasonAccepted = "ReturnToWorkInterview.ReasonAccepted";
         public const string UnauthorisedAbsenceOutcome = "ReturnToWorkInterview.UnauthorisedAbsenceOutcome";
+
+        /// <summary>
+        /// Every field path above, in declaration order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ConductedOn,
+            ConductedById,
+            ActualReturnDate,
+            FitnessOutcome,
+            Comment,
+            EmployeeAccount,
+            WorkPlayedAPartDetail,
+            SupportRequested,
+            AdjustmentsAgreed,
+            ReviewOn,
+            WorkPlayedAPart,
+            OccupationalHealthReferral,
+            PhasedReturn,
+            PhasedReturnEndsOn,
+            ChangesWhileAwayDiscussed,
+            NewMotherRiskAssessment,
+            TrainingNeeded,
+            AbsenceReported,
+            ReasonAccepted,
+            UnauthorisedAbsenceOutcome,
+        });
     }
 }
